When the league sync fails on the multiplayer home screen, whether from having no connection or from a failed attempt, the only sign is the failure shown on the sync indicator. The player has no way to try again from this screen. Today a retry means leaving the screen and coming back, which reloads only the first page and loses any pages already opened with "Show more". The screen should remember which visible leagues did not sync and let the player retry just those. This matters most for players on patchy mobile connections.

Every non-empty batch of rows goes through BeginSync. If Application.internetReachability is NotReachable, it calls ShowFailure with CannotSyncDueToNoNetworkConnection and returns. Otherwise it shows the indicator and runs the outbound race-result sync followed by InboundMultipleFriendsLeagueStandings for the batch's guids. The success callback shows success and repopulates those rows through RefreshExistingRowsFromLocalDb. The failure callback logs the exception and shows SyncAttemptedButFailed. In both failure paths the guids are simply dropped. Nothing records that those rows still hold stale standings, so the pane has nothing to retry with.

The code already offers two ways to trigger a sync again, and neither fits. RefreshFriendsLeagueData reloads and resyncs, but only the first page of ten. It goes through ClearAndPopulateFriendsLeagueList, which destroys every row, including those appended by "Show more", and scrolls back to the top. OnShowMoreFriendsLeaguesClicked syncs only the newly loaded batch, never the rows that failed earlier. What the player actually needs is "sync again whatever did not sync", without disturbing the list.

My plan is to keep a HashSet<string> of guids whose latest sync did not complete. Both failure paths in BeginSync add the batch's guids to it: the no-network branch before it shows the failure, and the exception callback after it logs. The success callback removes them. A set is the right shape because the same guid can fail several times, and UnionWith on a guid already present does nothing. The set is touched only from BeginSync, which runs on the UI thread, and from its completion callbacks, which already update UI objects. So it needs no locking.

A new public handler, OnRetrySyncClicked, follows the naming of the other click handlers so a button can be wired to it in the scene. It first drops guids that no longer have an active row, using the existing FindFriendsLeagueSummaryItem. If nothing is left, it returns without touching the indicator. Otherwise it passes a snapshot array of the set to BeginSync. The guids stay in the set until a sync of them succeeds. A retry that fails again therefore leaves them in place for the next try, and BeginSync's own failure handling shows the right message in either case.

Pruning in the handler matters because of ClearAndPopulateFriendsLeagueList. Once rows are destroyed, their guids mean nothing here. So the set is cleared right after the destroy loop, before AppendFriendsLeagueListItems runs and starts its own sync for the new first page. That sync records its own failures again if it fails. There is still a small window where a sync started for rows that have since been cleared fails late and adds back guids with no row. The pruning in the retry handler covers that case, so such a retry never asks the server for leagues the player cannot see. Even if it did, RefreshExistingRowsFromLocalDb would skip them harmlessly, since it only repopulates rows it finds.

Here is an example. The first page loads three leagues, A, B and C, while the device is offline. Today the indicator shows the no-network failure, and the rows keep their local data until the player leaves and returns. Under the new lines, A, B and C go into the set. When the player taps retry after the connection comes back, all three are still active rows, so BeginSync runs with {A, B, C}. On success they are removed and the three rows are repopulated in place. The scroll position and any further pages stay as they are.

A second example involves paging. The first page A to J syncs fine. "Show more" then loads K to M and their sync throws. Today those three rows simply keep stale standings. Now the set holds {K, L, M}, and a retry syncs exactly those three, not the ten that already succeeded. If the player pulls a fresh first page before retrying, the set is cleared along with the rows. A retry then does nothing unless the new first page's own sync failed too.

Retrying while an earlier sync is still in flight simply starts a second one. That matches what happens today when "Show more" is tapped during a sync, since each batch already syncs independently. The outbound race-result step runs each time, as it already does for every batch. I will not try to serialise syncs. That would change existing behaviour for appends, which is outside this task.

No existing caller is affected. Rows are created and populated as before, and the "none yet" label and the show-more cursor are untouched. BeginSync shows the same indicator states with the same reasons, so the player name, the rows and the creator keep working as they do now. I will extend BeginSync's comment about success and failure so it mentions the bookkeeping, and add a summary on the new field.

A test should check a few cases. After a sync failure, calling the retry handler starts another sync for the same guids. After a success, the retry handler does nothing. After ClearAndPopulateFriendsLeagueList replaces the rows, guids from the old rows are not retried. The offline path is the easiest to drive in a test, since it needs no server. The test should assert that the second call still shows CannotSyncDueToNoNetworkConnection rather than silently doing nothing.

@@ -53,6 +53,11 @@
     /// league creator receives it.
     /// </summary>
     private Dictionary<string, TrackInfo> unlockedTracksBySku;
+    /// <summary>
+    /// Guids of leagues whose latest sync did not complete, either for lack of a network or
+    /// because the attempt failed. A later successful sync of a guid removes it.
+    /// </summary>
+    private readonly HashSet<string> leagueGuidsAwaitingSync = new HashSet<string>();
 
     public void OnBackClick()
     {
@@ -242,6 +247,23 @@
             });
     }
 
+    /// <summary>
+    /// Syncs again the leagues whose latest sync did not complete and that still have a row in
+    /// the list. Does nothing when there are none.
+    /// </summary>
+    public void OnRetrySyncClicked()
+    {
+        // A failed sync may finish after its rows were cleared, so guids without a row are dropped.
+        this.leagueGuidsAwaitingSync.RemoveWhere(leagueGuid => this.FindFriendsLeagueSummaryItem(leagueGuid) == null);
+        if (this.leagueGuidsAwaitingSync.Count == 0)
+        {
+            return;
+        }
+
+        // Guids stay in the set until a sync of them succeeds, so a failed retry can be retried.
+        this.BeginSync(this.leagueGuidsAwaitingSync.ToArray());
+    }
+
     private void ClearAndPopulateFriendsLeagueList(
         IList<FriendsLeaguesSummary> friendsLeaguesSummary,
         IDictionary<string, PlayerRankInfo> playerRankInfos,
@@ -264,6 +286,9 @@
             }
         }
 
+        // The rows are gone, so their pending syncs no longer apply; the new page syncs below.
+        this.leagueGuidsAwaitingSync.Clear();
+
         this.AppendFriendsLeagueListItems(friendsLeaguesSummary, playerRankInfos, enableShowMoreButton);
         // The "none yet" label depends only on this first page, so it is shown when that page is
         // empty.
@@ -319,6 +344,7 @@
         // With no network, the sync is not attempted and a failure is shown at once.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            this.leagueGuidsAwaitingSync.UnionWith(leagueGuids);
             MenuManager.SyncProgressIndicator.ShowFailure(NetworkProblemBar.Reason.CannotSyncDueToNoNetworkConnection);
         }
         else
@@ -329,8 +355,8 @@
             var persistentDataPath = StoragePaths.GetInternalStoragePath_CallOnUIThread();
             
             // Race results are sent first, then standings for these guids are fetched. On success
-            // the rows are refreshed from the local database; on an exception it is logged and a
-            // sync failure is shown.
+            // the guids stop awaiting sync and the rows are refreshed from the local database; on
+            // an exception it is logged, the guids are kept for a retry and a sync failure is shown.
             BackgroundWorker.Instance.ExecuteBackgroundTask(
                 () =>
                 {
@@ -339,12 +365,18 @@
                 },
                 () =>
                 {
+                    foreach (var leagueGuid in leagueGuids)
+                    {
+                        this.leagueGuidsAwaitingSync.Remove(leagueGuid);
+                    }
+
                     MenuManager.SyncProgressIndicator.ShowSuccess();
                     this.RefreshExistingRowsFromLocalDb(leagueGuids);
                 },
                 ex =>
                 {
                     Debug.LogException(ex);
+                    this.leagueGuidsAwaitingSync.UnionWith(leagueGuids);
                     MenuManager.SyncProgressIndicator.ShowFailure(NetworkProblemBar.Reason.SyncAttemptedButFailed);
                 },
                 this.ExitEvent);
